The lobby list cannot tell a player that a suspended game is waiting for their move. The next-move flag covers only games that are not suspended, and a suspended entry does not say directly whose turn it is. Callers should be able to ask, for one game or the whole list, whether it is the player's own turn. Finished games should never count as waiting.

A lobby node carries public fields such as Isnextmove, HasNewMessages and PGameCollector. Isnextmove speaks for the current client, but it is filled only for games that are not suspended, so on a suspended game it keeps the default false. The suspended branch does read the snapshot's values, including the player to move and gameFinished, but it holds them in locals, and no field of the node itself gives the player to move. A lobby that wants to mark games awaiting the player therefore gets a false "not your turn" from Isnextmove for every suspended game.

The simplest idea is to set Isnextmove for suspended games too. I decide against it: the constructor does not know the current player's name, and code that reads the flag today would start to see true where it now sees false. Digging the name out of PGameCollector would make every caller repeat the suspended check, and HandlerGames already has to test that member for null. Instead the node keeps the name in a new MovePlayer field, and IsMyMove takes the player's own name and chooses the right source. GetMyMoveGames applies the same question to ListGames and returns the matches in their existing order.

Take a suspended snapshot with movePlayer "player1" and gameFinished false. Today Isnextmove is false whoever is looking. Afterwards Isnextmove is still false, but IsMyMove("player1") gives true and IsMyMove("player2") gives false. With the same snapshot and gameFinished true, MovePlayer is null and both calls give false, because a finished game waits for nobody even if its snapshot still names someone. For a game that is not suspended and has Isnextmove true, IsMyMove returns true for any name; the flag already refers to the current client, so the argument is not consulted there.

A missing movePlayer leaves the name null. A bare equality test would then match a caller whose own name is also null, so an empty or null MovePlayer has to answer false before the comparison. The comparison itself is exact and case-sensitive. The caller must pass the same form of name that the server puts in movePlayer; that is probably the unique name rather than the display name, but it still has to be checked against a real payload. A missing gameFinished most likely reads as not finished, in which case the named player is kept.

Nothing else has to change: the collector still receives the same locals, and the existing fields keep their values. A test should pin down a suspended game with a matching name, one with another name, a finished one, and one without movePlayer queried with null. It should also cover a game that is not suspended with the flag both true and false, and a mixed list whose result keeps the order of the lobby and is empty, not null, when nothing is waiting.

@@ -395,6 +395,9 @@
                 long lastChangerGame = info.GetLong_Debug("lastChangerGame");
                 bool gameStarted = info.GetBool_Debug("gameStarted");
                 bool gameFinished = info.GetBool_Debug("gameFinished");
+                // move comes from movePlayer and is null when that key is missing. A finished game
+                // waits for nobody, even if its snapshot still names a player.
+                MovePlayer = gameFinished ? null : move;
 
                  // Arguments are positional and several are adjacent bools, so swapping
                  // gameStarted and gameFinished would still compile; the order here matches the
@@ -415,6 +418,37 @@
         public bool Isnextmove;
         public bool HasNewMessages;
         public GameStateCollector PGameCollector;
+        /// <summary>
+        /// Player to move in a suspended game. Null for games that are not suspended, for finished
+        /// ones and when the snapshot names nobody.
+        /// </summary>
+        public string MovePlayer;
+
+        /// <summary>
+        /// Tells whether this game waits for the current player. Isnextmove is only read for games
+        /// that are not suspended; suspended ones compare myName with MovePlayer, so myName must
+        /// have the form the server uses in movePlayer.
+        /// </summary>
+        public bool IsMyMove(string myName)
+        {
+            if (!IsSuspended)
+                return Isnextmove;
+            return !string.IsNullOrEmpty(MovePlayer) && MovePlayer == myName;
+        }
+    }
+    /// <summary>
+    /// Returns the games that wait for the current player, in lobby order; empty when there are
+    /// none.
+    /// </summary>
+    public System.Collections.Generic.List<GameNode> GetMyMoveGames(string myName)
+    {
+        System.Collections.Generic.List<GameNode> result = new System.Collections.Generic.List<GameNode>();
+        for (int i = 0; i < ListGames.Count; i++)
+        {
+            if (ListGames[i].IsMyMove(myName))
+                result.Add(ListGames[i]);
+        }
+        return result;
     }
     public class Player
     {
